The inventory panel decides how a cell is keyed (by the uid of the thing it holds, or by its index when it is empty) separately in every place that sets up or refreshes the interactable components. The ToBelt key is even spelled differently at set-up and at refresh. If one copy changes and another does not, a cell answers to one id when the panel is built and to another after a refresh. Please keep that rule, and the set-up of the plain components, in one place each. Every id, target and the order of steps must stay exactly as today.

The rule for naming a cell is short: if the cell holds a thing, use cell.Thing.Uid.Uid, otherwise use the index. The trouble is that it is written out in full each time it is needed. The plain component of an inventory cell has it, the plain component of a belt cell has it, and RefreshInteractable has it twice more, once per loop. That is four copies of the same conditional, and a fifth one builds the ToBelt key during inventory set-up.

The fifth copy is the most awkward, because it is phrased differently. Set-up puts the prefix inside both branches, "ToBelt" + index or "ToBelt" + cell.Thing.Uid.Uid, while the refresh works out the bare id first and puts the prefix in front of it when it calls Set. The two agree today, but a reader has to work that out. These strings are probably what other code uses to find a cell, so a mismatch between set-up and refresh would not fail loudly; a lookup would just miss.

There is a second repetition beside it. Both initializers attach an InteractableComponent to the cell's game object, give it its uid, inject it and add it to a list. Only the storage and the list differ: _inventoryStorage with _inventorySimple on one side, _beltStorage with _beltSimple on the other. The local names differ too, id in one and uid in the other, which hides that the sequences are identical.

I want three small private methods. GetCellUid takes a storage and an index and returns the bare id. BindToBelt puts the ToBelt prefix on that id for an inventory cell and aims the component at _belt.Cells[1].transform. AddSimpleInteractable does the attach, key, inject and record sequence for whichever storage and list it is handed. The initializers and the refresh then say which cells they deal with and leave the naming to those methods.

I considered going further and folding the two initializers into one method with parameters. That does not pay off. The inventory side registers an end-drag callback, and the belt side keys its InteractableComponentInventory with "inventory" + index whatever the cell holds. A merged method would need a flag or a delegate to tell them apart, which is harder to follow than two loops. The belt's "inventory" key follows a different rule, so it must not go through GetCellUid, and I leave that call alone.

Order deserves some care. AddSimpleInteractable receives the storage and the index, not a finished id, so the component is still attached before the storage cell is read, as the belt initializer does for the plain component now. If the belt storage has fewer cells than the display, the failure still comes at the same point, with the component already on the object. In the refresh I keep the ToBelt key and the plain uid together in one loop per inventory cell. A shared loop for plain components would be shorter, but it would move all the plain inventory updates after all the ToBelt ones.

Take an empty inventory cell at index 3. Under the present lines, set-up takes the "ToBelt" + index branch and yields "ToBelt3", and the plain component gets "3". With the new methods GetCellUid returns "3", BindToBelt turns it into "ToBelt3", and the plain component gets "3" again. The refresh gives the same pair before and after, since it already puts the prefix in front of the bare id.

Now take a cell whose thing has the uid abc. Today set-up gives "ToBeltabc" and "abc", and a belt cell holding that thing gets "abc" for its plain component. GetCellUid returns "abc" for either storage, so the results are the same three strings. Concatenating an int and concatenating its ToString() produce the same text, so moving the prefix outside the conditional changes nothing for empty cells.

One small difference is that an inventory cell is now looked up once for its ToBelt key and once more for its plain uid, where the present code keeps a local cell for both. Cells is probably a plain collection and Thing a plain property, so the extra read should cost nothing that matters, and nothing between the two reads appears to alter the cell. The remark about the belt needing at least two cells belongs with the target it explains, so it moves into BindToBelt. The remark about the belt storage being long enough stays at the belt call.

A test should pin the strings, not the helpers. With a storage holding one empty cell and one cell with a known uid, it should check the ToBelt key and the plain uid after set-up. It should then swap the contents, run the refresh and check that both keys follow. The belt needs the same check for its plain uid, plus one that its other component keeps "inventory" and the index even when the cell is filled. RefreshInteractable is private, so a test has to reach it through reflection or through whatever triggers it, which still has to be checked.

@@ -100,12 +100,7 @@
             for (int index = 0; index < count; index++) {
                 UIDragItemCell uiDragItemCell = _inventory.Cells[index];
                 var interactable = uiDragItemCell.gameObject.AddComponent<InteractableComponentInventory>();
-                var cell = _inventoryStorage.Cells[index];
-                // Example: an empty cell 3 gets "ToBelt3" here and "3" below, and a cell holding a
-                // thing with uid abc gets "ToBeltabc" and "abc". The target is belt cell 1, so the
-                // belt needs at least two cells.
-                var id = cell.Thing == null ? "ToBelt" + index : "ToBelt" + cell.Thing.Uid.Uid;
-                interactable.Set(id, _belt.Cells[1].transform);
+                BindToBelt(interactable, index);
                 // When a drag ends on one of the belt cells, the component is clicked and then
                 // cleared from selection.
                 uiDragItemCell.ListenEndDrag(interactable.OnStart, obj => {
@@ -118,11 +113,7 @@
                 _di.Inject(interactable);
                 _interactableList.Add(interactable);
 
-                var simpleInteractable = uiDragItemCell.gameObject.AddComponent<InteractableComponent>();
-                id = cell.Thing == null ? index.ToString() : cell.Thing.Uid.Uid;
-                simpleInteractable.SetComponentUid(id);
-                _di.Inject(simpleInteractable);
-                _inventorySimple.Add(simpleInteractable);
+                AddSimpleInteractable(uiDragItemCell, _inventoryStorage, index, _inventorySimple);
             }
         }
 
@@ -137,16 +128,35 @@
                 interactable.Set("inventory" + index, _belt.Cells[1].transform);
                 _di.Inject(interactable);
 
-                var simpleInteractable = uiDragItemCell.gameObject.AddComponent<InteractableComponent>();
                 // The belt storage must have at least as many cells as the belt display.
-                var cell = _beltStorage.Cells[index];
-                var uid = cell.Thing == null ? index.ToString() : cell.Thing.Uid.Uid;
-                simpleInteractable.SetComponentUid(uid);
-                _di.Inject(simpleInteractable);
-                _beltSimple.Add(simpleInteractable);
-            }
-        }
-
+                AddSimpleInteractable(uiDragItemCell, _beltStorage, index, _beltSimple);
+            }
+        }
+
+
+        /// <summary>
+        /// Id of a storage cell: the uid of the thing it holds, or the cell index when it is empty.
+        /// </summary>
+        private static string GetCellUid(IStorage storage, int index) {
+            var cell = storage.Cells[index];
+            return cell.Thing == null ? index.ToString() : cell.Thing.Uid.Uid;
+        }
+
+        private void BindToBelt(InteractableComponentInventory interactable, int index) {
+            // Example: an empty inventory cell 3 gets "ToBelt3", and a cell holding a thing with uid
+            // abc gets "ToBeltabc". The target is belt cell 1, so the belt needs at least two cells.
+            interactable.Set("ToBelt" + GetCellUid(_inventoryStorage, index), _belt.Cells[1].transform);
+        }
+
+        /// <summary>
+        /// Attaches the plain component keyed by the bare cell id and records it in the given list.
+        /// </summary>
+        private void AddSimpleInteractable(UIDragItemCell uiDragItemCell, IStorage storage, int index, List<InteractableComponent> simpleList) {
+            var simpleInteractable = uiDragItemCell.gameObject.AddComponent<InteractableComponent>();
+            simpleInteractable.SetComponentUid(GetCellUid(storage, index));
+            _di.Inject(simpleInteractable);
+            simpleList.Add(simpleInteractable);
+        }
 
         #endregion
 
@@ -189,17 +199,13 @@
         {
             int count = _interactableList.Count;
             for (int index = 0; index < count; index++) {
-                var cell = _inventoryStorage.Cells[index];
-                var id = cell.Thing == null ? index.ToString() : cell.Thing.Uid.Uid;
-                _interactableList[index].Set("ToBelt" + id, _belt.Cells[1].transform);
-                _inventorySimple[index].SetComponentUid(id);
+                BindToBelt(_interactableList[index], index);
+                _inventorySimple[index].SetComponentUid(GetCellUid(_inventoryStorage, index));
             }
 
             count = _beltSimple.Count;
             for (int index = 0; index < count; index++) {
-                var cell = _beltStorage.Cells[index];
-                var uid = cell.Thing == null ? index.ToString() : cell.Thing.Uid.Uid;
-                _beltSimple[index].SetComponentUid(uid);
+                _beltSimple[index].SetComponentUid(GetCellUid(_beltStorage, index));
             }
             
             _interfaceTree.Fire();
